Work order position navigation hands out keys that it then refuses to read. If a position's DocEntry or LineNumber is negative, the key returned for it contains an extra minus sign, and passing that key back to step forwards or backwards is rejected as malformed, so browsing gets stuck on that position. Every key these endpoints return should be accepted when it is sent back, whichever part is negative. A key's text should also not depend on the culture of the request. Ordinary keys such as "123-4" must keep working, and malformed ones must still be refused.

The controller has two halves that have to agree: four places that write a key as DocEntry, a hyphen and LineNumber, and TryParseKey, which reads such a key back. Today they agree only while both numbers are non-negative. The writing side puts no limit on the values. The reading side does, and its own comment says so: a negative number such as "-5-1" splits into three parts and is refused.

The cause is that the hyphen has two meanings. It separates the parts and it is also the minus sign, and key.Split('-') treats every occurrence as a separator. The test parts.Length == 2 then fails for any key with a sign in it, before either part reaches int.TryParse. The numbers themselves are fine; int.TryParse would read "-1" without trouble if it were ever given it.

Take a position with DocEntry 10 and LineNumber -1. The present interpolation gives "10--1" in a culture with the plain hyphen as minus sign. Splitting that yields "10", an empty string and "1", which is three parts, so TryParseKey returns false. With DocEntry -5 and LineNumber 1 the key is "-5-1", which splits into an empty string, "5" and "1", and the result is the same. If both are negative, "-5--1" makes four parts.

Whether such rows exist in a given database is something I can't settle from the code, and the line number looks the likelier of the two to go below zero. The repository query decides what comes back, though, and nothing in the lines that build the key screens out a negative value. If one does occur it is awkwardly placed: it sorts to the front of an ascending order, so the entry it affects is the very one a user starts from.

The format itself is not ambiguous, which is what makes a small repair possible. A number has at least one digit, so a hyphen in the very first position can only be the sign of DocEntry. The first hyphen after that position must be the separator, and one directly following it can only be the sign of LineNumber. Looking for the separator with IndexOf('-', 1) expresses exactly this rule.

Under the new lines "10--1" has its separator at index 2, leaving "10" and "-1", so the result is 10 and -1. "-5-1" also has it at index 2, leaving "-5" and "1". The everyday key "123-4" has it at index 3 and gives 123 and 4, as it does now.

I considered changing the separator to something that cannot be a sign, such as a colon or an underscore. That would remove the double meaning altogether, but the class summary calls the hyphen the standard separator, and clients have probably stored or composed keys in that form. Changing how keys look would break them for the sake of a case that can be read correctly as it stands. Filtering negative rows out of navigation is worse still, since it would hide real positions.

Nothing accepted today may be lost. The present code accepts a key only if it has exactly one hyphen and both sides parse, and an empty left side doesn't parse, so that hyphen is never in first place. The new search therefore finds the same one and hands over the same two substrings. I keep NumberStyles.Integer, the style int.TryParse applies by default, so the tolerance for surrounding blanks and a leading plus sign doesn't shift. One consequence is that a key with a blank before the second sign, such as "10- -1", now passes as well; that is harmless and matches how blanks are already treated.

Malformed keys still fail, only at a different point. "10-3-1" was refused for having three parts; now the right side is "3-1", which is no integer. "10-" leaves an empty right side and "10---1" leaves "--1", and neither parses. "-5" alone has no hyphen after the first character, so there is no separator and the answer is false. The message for a bad key lives with the callers of TryParseKey and needs no change.

The empty string needs its own care. Split returns a single empty part for it and the method answers false, whereas IndexOf with a start of 1 throws on a string of length zero. A check for zero length ahead of the search keeps the answer false. A single character is safe, because a start equal to the length is allowed and simply finds nothing.

Once signs matter, culture matters too. A plain interpolated string formats an integer with the current culture's minus sign, and some cultures use a character other than the ASCII hyphen. The same position could then get different key text depending on the culture of the request, and a key made under one culture might be read under another. A key is an identifier and not display text, so I want it written and read invariantly. For non-negative numbers the text comes out exactly as before.

For writing I use FormattableString.Invariant around the existing interpolations. A shared helper with two int parameters is tempting, but it would tie all four places to a column type that the interpolation currently leaves open, and I'd have to check the entity first. Wrapping in place keeps the shape of each return. The null key for nothing before or after the current one stays as it is, and so does NotFound for a missing first or last position.

The comments have to follow. The one in TryParseKey that declares negative numbers refused becomes false and is replaced by the rule for finding the separator, with the signed examples spelled out. The class summary gains a sentence saying that either part may be negative, because a client that takes keys apart by splitting on the hyphen has the same trap waiting. GetFirst and GetLast each get a short reminder that what they write has to be readable by TryParseKey.

A test should pin the round trip: with positions (-5, 1), (10, -1) and (10, 3) in the repository, start at the first key and feed each returned key into the next step until it is null, then do the same backwards, expecting each position once. Beside that belong "123-4" as the ordinary case, and the empty string, "-", "-5", "10-" and "10-3-1" as keys that stay refused. One run under a culture with a different minus sign, expecting "10--1" all the same, covers the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ValdaVex.Infrastructure.Authorization;
 using BeasBusiness.Models.Permission;
 using BeasBusiness.Models.WorkOrder.WorkOrderPosition;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Navigation endpoint for Work Order Positions entity.
 /// Returns composite key using the standard '-' separator (DocEntry-LineNumber).
+/// Either part may be negative and then keeps its minus sign, as in "-5-1" or "10--1", so a key
+/// must not be taken apart by splitting on every '-'. Each key returned here is accepted by the
+/// previous and next endpoints, and its text does not depend on the request culture.
 /// </summary>
 [ApiController]
 [Route("api/system/navigation/work-order-positions")]
@@ -41,8 +45,11 @@
             .Select(x => new { x.DocEntry, x.LineNumber })
             .FirstOrDefault();
 
+        // Negative values sort first in the ascending order, so this key may well carry a sign.
+        // It is written culture-independently because TryParseKey has to read it back.
         if (firstPosition != null)
-            return Ok(new NavigationKeyResponse($"{firstPosition.DocEntry}-{firstPosition.LineNumber}"));
+            return Ok(new NavigationKeyResponse(
+                FormattableString.Invariant($"{firstPosition.DocEntry}-{firstPosition.LineNumber}")));
 
         return NotFound();
     }
@@ -67,8 +74,10 @@
             .Select(x => new { x.DocEntry, x.LineNumber })
             .FirstOrDefault();
 
+        // As in GetFirst, the key must be one that TryParseKey can read back.
         if (lastPosition != null)
-            return Ok(new NavigationKeyResponse($"{lastPosition.DocEntry}-{lastPosition.LineNumber}"));
+            return Ok(new NavigationKeyResponse(
+                FormattableString.Invariant($"{lastPosition.DocEntry}-{lastPosition.LineNumber}")));
 
         return NotFound();
     }
@@ -103,7 +112,8 @@
         // 404, unlike GetFirst and GetLast.
         return Ok(new NavigationKeyResponse(previousPosition == null
             ? null
-            : $"{previousPosition.DocEntry}-{previousPosition.LineNumber}"));
+            : FormattableString.Invariant(
+                $"{previousPosition.DocEntry}-{previousPosition.LineNumber}")));
     }
 
     /// <summary>
@@ -133,19 +143,40 @@
         // A null key means the current position is already the last one.
         return Ok(new NavigationKeyResponse(nextPosition == null
             ? null
-            : $"{nextPosition.DocEntry}-{nextPosition.LineNumber}"));
+            : FormattableString.Invariant(
+                $"{nextPosition.DocEntry}-{nextPosition.LineNumber}")));
     }
 
+    /// <summary>
+    /// Reads a DocEntry-LineNumber key back into its two numbers.
+    /// Accepts every key this controller returns, including those with negative parts.
+    /// </summary>
     private static bool TryParseKey(string key, out int docEntry, out int lineNumber)
     {
         docEntry = 0;
         lineNumber = 0;
 
-        // The key must split into exactly two parts. "123-4" gives 123 and 4. A negative number
-        // such as "-5-1" splits into three parts and is refused.
-        var parts = key.Split('-');
-        return parts.Length == 2
-            && int.TryParse(parts[0], out docEntry)
-            && int.TryParse(parts[1], out lineNumber);
+        // The separator search below starts at the second character, which an empty key lacks.
+        if (key.Length == 0)
+            return false;
+
+        // '-' is both the separator and the minus sign. In first place it can only be the sign of
+        // DocEntry, so the separator is the first '-' after that. Another '-' directly behind the
+        // separator is the sign of LineNumber.
+        // "123-4" gives 123 and 4, "-5-1" gives -5 and 1, "10--1" gives 10 and -1.
+        var separatorIndex = key.IndexOf('-', 1);
+        if (separatorIndex < 0)
+            return false;
+
+        // Any further '-' stays in the second part and makes it fail to parse, so "10-3-1" is
+        // refused.
+        return TryParseKeyPart(key[..separatorIndex], out docEntry)
+            && TryParseKeyPart(key[(separatorIndex + 1)..], out lineNumber);
+    }
+
+    private static bool TryParseKeyPart(string part, out int value)
+    {
+        // Keys are written with the invariant culture, so they are read with it as well.
+        return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 }
